When the schedule type tab loads in the background and the load fails, it says "Loading..." forever and asking it to show its data in the background again does nothing. The user should see that loading failed and why, and be able to start it again by clicking that message; background requests should work again too. A blocking request made during a background load should wait for it, not load a second time and relay grid events twice. A row collection swapped in before loading finishes should be the one displayed. Blocking loads must still throw their errors to the caller.

The control has two ways of loading. With `synchronized` true, `ShowData` calls `InitFDControls` directly; with false, it creates a `BackgroundWorker`, attaches only a `DoWork` handler and starts it. The only record of progress is `loaded_`, which turns true at the very end, plus `init_worker`, which goes from null to a worker and never back. Nothing represents a load that is running or one that has failed.

Failure is the worst of these gaps. A `BackgroundWorker` catches whatever `DoWork` throws and hands it to `RunWorkerCompleted`, and nobody subscribes to that event here. Suppose `ShowData(false)` runs and the grid's `Init` throws an exception whose message is "Timeout". Today the exception vanishes, the label stays at "Loading...", `loaded_` stays false and `init_worker` stays non-null. A second `ShowData(false)` finds `init_worker` set and does nothing, so that path is dead for the life of the control.

With the new lines, the same failure reaches `init_worker_RunWorkerCompleted`. It passes the error to `OnFailed_Loading`, and the label reads "Loading failed: Timeout" with "Click here to try again." on the next line. The handler then disposes the worker and sets `init_worker` back to null. Both a click on the label and another `ShowData(false)` can now start a fresh attempt, and `BeginLoading` restores the ordinary loading text first.

The second gap is overlap. If a caller uses `ShowData(false)` and then `ShowData()` before the first load is done, `loaded_` is still false, so today the calling thread enters `InitFDControls` while the worker is also inside it. The grid is initialised twice and every handler is attached twice, so one `OnLanguageChanged` from the grid goes through its relay handler twice. There is also a deadlock risk: the worker can hold `lock (this)` while `Invoke` waits for the UI thread, and the UI thread can be waiting for that same lock.

For the overlap I considered letting the blocking call return at once when a worker is active. That is simple, but it breaks the meaning of the blocking form: on return the data has been loaded or an exception has come out. I also considered blocking on a wait handle. That would hang, because the end of the load goes through `Invoke` and the worker's completion is normally posted to the UI thread as well, so a UI thread that is not processing messages never lets either of them through.

So `WaitForWorker` loops while `init_worker` is set, pumping messages with `Application.DoEvents` and sleeping briefly between rounds. Pumping is not something I like, because other input can arrive during the wait, but here it happens only when a caller overlaps the two forms. After the wait I check `loaded_` and `IsDisposed` again, since the user may have closed the control meanwhile. If the background attempt failed, the blocking call makes its own attempt on its own thread, so the caller still ends with loaded data or with the exception.

One limit of the wait needs stating. It must not be entered by code that the running load itself calls, such as a listener reacting to a grid event raised during the load, because the worker would then be waiting for itself. Such a listener is probably not there, since asking for data while it is arriving makes little sense, but the handlers of the hosting tab still have to be checked for it.

Once two loads cannot overlap in this way, `lock (this)` guards nothing useful: it surrounds only the call to `OnEnd_Loading`, which already moves itself to the UI thread. I drop it. `OnEnd_Loading` stays the last step of `InitFDControls`, so `Loaded` still turns true only when the grid is ready.

Retrying brings a problem of its own. The handlers are attached after `Init` but before the localizing call and the final step, so a failure in either of those leaves them attached, and a second run would attach them again. I move the wiring into `AttachGridEvents`, protected by `gridEventsAttached_`. `OnItemSelect` has two relay handlers on the grid today, `Piece_OnItemSelect` and the longer-named one. That looks odd, but listeners may depend on what they get now, so I keep both. A repeated attempt does call the grid's `Init` again; whether the grid tolerates that after a partial failure still has to be checked.

The third gap is `ChangeRowCollection`. It passes the new collection straight to the grid, even before the grid has been initialised, and the later `Init` call then hands over `rowCollection_`, which this method never updates. Take a control holding collection A that receives `ChangeRowCollection(B)` before `ShowData()`: the grid is given B, then initialised with A, and most likely displays A. During a background load it is worse, since two threads work on the grid at once.

Under the new lines, a change made before `loaded_` is true is remembered, and `ApplyChangedRowCollection` passes B to the grid at the start of the finishing step on the UI thread, before the grid is shown. The request and `loaded_` are both handled there, so a change made from the UI thread cannot slip between them. I also remember which `rowCollection_` the change replaced: if the control has been given a different collection of its own since, that later one wins, as it does today. Assigning `rowCollection_` directly would be shorter, but it would alter state owned by the base class that others may read.

For blocking loads the exception has to keep reaching the caller, so `ShowData` reports it on the label and then uses a bare `throw`, which keeps the stack trace. `OnFailed_Loading` ignores errors that arrive when `loaded_` is already true, because a listener failing on the final `Rise_OnItemSelect` does not mean the grid failed to load. It also hides the grid, in case the failure came while the grid was being shown. A click always retries in the background: the window stays responsive, and a second failure lands on the label rather than escaping from a click handler.

The label needs some care with languages. `doLocalize` reapplies the resources of `labelProcessInfo`, which would turn a failure back into the loading text while nothing is running. I therefore store the localized loading text in `loadingText_` after each application and redraw the failure if `loadError_` is set. The failure wording itself is a constant in English, because a translated one needs resource entries that do not belong to this work. The message can be long, so the label gets a maximum width taken from the control's width: with a client width of 639 and the label at 15, that is 609.

A test should pin down four behaviours. A background load whose `Init` throws leaves `Loaded` false, shows the error text, and succeeds on a click once the cause is gone, with each grid event wired only once. A blocking `ShowData()` right after `ShowData(false)` returns with `Loaded` true after a single `Init`. A failing blocking call still throws the same exception. A collection changed before or during loading is the one the grid holds at the end. The constructors keep their signatures, so the tab that creates this control with its manager and document control needs no change.

@@ -2,11 +2,13 @@
  * Hosts a single row-collection grid for the STDScheduleTypeMain type on a tab, with a
  * "Loading..." label shown until the grid is ready. The constructor localizes the control when a
  * manager is given. ShowData then runs InitFDControls either on the calling thread or on a
- * BackgroundWorker. InitFDControls builds a layout helper, hands settings and base-class state to
- * the grid, subscribes to the grid's events and localizes. It finally calls OnEnd_Loading, which
- * swaps the label for the grid on the UI thread and sets loaded_. Grid events are re-raised
- * through the base class's Rise_ methods, while Finish* calls and collection changes are passed
- * down to the grid.
+ * BackgroundWorker, never on both at once. InitFDControls builds a layout helper, hands settings
+ * and base-class state to the grid, subscribes to the grid's events and localizes. It finally
+ * calls OnEnd_Loading, which swaps the label for the grid on the UI thread and sets loaded_. When
+ * a load fails, OnFailed_Loading shows the error in the label, and a click on the label loads
+ * again. Grid events are re-raised through the base class's Rise_ methods, while Finish* calls and
+ * collection changes are passed down to the grid; a collection change that comes before the end of
+ * loading is kept and passed down by OnEnd_Loading.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,8 +33,9 @@
     /// </summary>
     private BELLERIA.GUI.Win.RowCollectionControl rowCollectionControlSTDScheduleTypeMain;
     /// <summary>
-    /// Created on the first asynchronous ShowData call and never reset, so later asynchronous calls
-    /// do not start a second worker.
+    /// Set while a background load is running, so later asynchronous calls do not start a second
+    /// worker; init_worker_RunWorkerCompleted resets it to null, which allows another attempt after
+    /// a failure.
     /// </summary>
     private System.ComponentModel.BackgroundWorker init_worker = null;
 
@@ -43,16 +46,54 @@
     protected LayoutHelper layoutHelper_ = null;
 
     /// <summary>
-    /// Visible while loading; OnEnd_Loading hides it once the grid is ready.
+    /// Visible while loading and after a failed load, when it shows the error and can be clicked to
+    /// load again; OnEnd_Loading hides it once the grid is ready.
     /// </summary>
     private System.Windows.Forms.Label labelProcessInfo;
 
+    /// <summary>
+    /// Text of the label after a failed load; the argument is the message of the error.
+    /// </summary>
+    private const string LoadFailedFormat = "Loading failed: {0}\r\nClick here to try again.";
+
+    /// <summary>
+    /// Localized text of the label for a running load, put back when a failed load is repeated.
+    /// </summary>
+    private string loadingText_ = null;
+
     #region Реализация событий копонента
 
     /// <summary>
     /// Set only in OnEnd_Loading; once true, ShowData returns at once.
     /// </summary>
     private bool loaded_ = false;
+
+    /// <summary>
+    /// Error of the last failed load; null when no load has failed or a new attempt has begun.
+    /// </summary>
+    private System.Exception loadError_ = null;
+
+    /// <summary>
+    /// Set once the grid's events are wired, so that a repeated load does not wire them again.
+    /// </summary>
+    private bool gridEventsAttached_ = false;
+
+    /// <summary>
+    /// True when ChangeRowCollection was called before the end of loading and the grid has not
+    /// received the new collection yet.
+    /// </summary>
+    private bool rowCollectionChanged_ = false;
+
+    /// <summary>
+    /// Collection waiting for the grid; meaningful only while rowCollectionChanged_ is true.
+    /// </summary>
+    private IRowCollection changedRowCollection_ = null;
+
+    /// <summary>
+    /// The control's own collection at the time of the change. If the control has been given another
+    /// one since, that later collection wins over the waiting one.
+    /// </summary>
+    private object replacedRowCollection_ = null;
 
     /// <summary>
     /// Chains with a null manager and document control, which takes the branch that disables the
@@ -67,6 +108,9 @@
       this.documentControl_ = documentControl;
 
       this.InitializeComponent();
+
+      this.loadingText_ = this.labelProcessInfo.Text;
+      this.labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
 
       // With a manager, the grid's language-change event is relayed and the interface is localized
       // at the current culture before any data is shown.
@@ -110,30 +154,77 @@
     }
 
     /// <summary>
-    /// With synchronized true, InitFDControls runs on the caller's thread before this returns; with
-    /// false it runs on a BackgroundWorker and this returns at once, with completion seen through
-    /// Loaded.
+    /// With synchronized true, the data is loaded before this returns: a background load already
+    /// running is awaited, otherwise (or if that one fails) InitFDControls runs on the caller's
+    /// thread and its exception reaches the caller. With false it runs on a BackgroundWorker and
+    /// this returns at once, with completion seen through Loaded and a failure shown in the label.
     /// </summary>
     public void ShowData(bool synchronized)
     {
       if (loaded_)
         return;
 
-
       if (synchronized)
       {
-        InitFDControls();
+        if (init_worker != null)
+        {
+          WaitForWorker();
+          // The background load may have succeeded, or the control may have been closed meanwhile.
+          if (loaded_ || this.IsDisposed)
+            return;
+        }
+
+        BeginLoading();
+        try
+        {
+          InitFDControls();
+        }
+        catch (System.Exception ex)
+        {
+          OnFailed_Loading(ex);
+          throw;
+        }
+      }
+      else if (init_worker == null)
+      {
+        BeginLoading();
+        init_worker = new System.ComponentModel.BackgroundWorker();
+        init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+        init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+        init_worker.RunWorkerAsync();
+      }
+    }
+
+    /// <summary>
+    /// Waits for the background load to end, well or badly. Messages are processed during the wait,
+    /// because the worker finishes through Invoke and a blocked UI thread would never let it end.
+    /// </summary>
+    private void WaitForWorker()
+    {
+      while (init_worker != null)
+      {
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(10);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the error of the previous attempt and puts the loading text back.
+    /// </summary>
+    private void BeginLoading()
+    {
+      if (null == loadError_)
+        return;
+
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new OnEndHandler(BeginLoading));
       }
       else
       {
-        if (init_worker == null)
-        {
-          init_worker = new System.ComponentModel.BackgroundWorker();
-          init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-          init_worker.RunWorkerAsync();
-        }
-      }
-
+        loadError_ = null;
+        UpdateProcessInfo();
+      }
     }
 
     /// <summary>
@@ -151,9 +242,97 @@
     }
 
     /// <summary>
-    /// Signature used to marshal OnEnd_Loading back to the UI thread.
+    /// Signature used to marshal OnEnd_Loading and BeginLoading back to the UI thread.
     /// </summary>
     public delegate void OnEndHandler();
+
+    /// <summary>
+    /// Signature used to marshal OnFailed_Loading back to the UI thread.
+    /// </summary>
+    private delegate void OnFailedHandler(System.Exception error);
+
+    /// <summary>
+    /// Reports the error of a failed background load, then releases the worker so that loading can
+    /// be started again.
+    /// </summary>
+    private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null)
+        OnFailed_Loading(e.Error);
+
+      init_worker.Dispose();
+      init_worker = null;
+    }
+
+    /// <summary>
+    /// Shows the error in place of the loading text. Errors that come after the grid is ready, or
+    /// after the control is closed, are not load failures and leave the control as it is.
+    /// </summary>
+    private void OnFailed_Loading(System.Exception error)
+    {
+      if (loaded_ || this.IsDisposed)
+        return;
+
+      if (this.InvokeRequired)
+      {
+        OnFailedHandler failed = new OnFailedHandler(OnFailed_Loading);
+        this.Invoke(failed, new object[] { error });
+      }
+      else
+      {
+        loadError_ = error;
+        this.rowCollectionControlSTDScheduleTypeMain.Visible = false;
+        this.labelProcessInfo.Visible = true;
+        UpdateProcessInfo();
+      }
+    }
+
+    /// <summary>
+    /// Brings the label in line with loadError_: either the plain loading text, or the error wrapped
+    /// to the width of the control, with a hand cursor to show that it can be clicked.
+    /// </summary>
+    private void UpdateProcessInfo()
+    {
+      if (null != loadError_)
+      {
+        int width = System.Math.Max(0, this.ClientSize.Width - 2 * this.labelProcessInfo.Left);
+        this.labelProcessInfo.MaximumSize = new Size(width, 0);
+        this.labelProcessInfo.Cursor = Cursors.Hand;
+        this.labelProcessInfo.Text = string.Format(LoadFailedFormat, loadError_.Message);
+      }
+      else
+      {
+        this.labelProcessInfo.MaximumSize = Size.Empty;
+        this.labelProcessInfo.Cursor = null;
+        this.labelProcessInfo.Text = loadingText_;
+      }
+    }
+
+    /// <summary>
+    /// Repeats a failed load in the background; does nothing while the label shows a running load.
+    /// </summary>
+    private void labelProcessInfo_Click(object sender, System.EventArgs e)
+    {
+      if (null != loadError_)
+        ShowData(false);
+    }
+
+    /// <summary>
+    /// Hands the grid the collection that ChangeRowCollection received before the end of loading,
+    /// unless the control has been given another collection of its own since then.
+    /// </summary>
+    private void ApplyChangedRowCollection()
+    {
+      if (!rowCollectionChanged_)
+        return;
+
+      if (object.ReferenceEquals(replacedRowCollection_, this.rowCollection_))
+        this.rowCollectionControlSTDScheduleTypeMain.ChangeRowCollection(changedRowCollection_);
+
+      rowCollectionChanged_ = false;
+      changedRowCollection_ = null;
+      replacedRowCollection_ = null;
+    }
 
     /// <summary>
     /// Re-enters itself through Invoke when called off the UI thread, so the control changes and
@@ -168,6 +347,8 @@
       }
       else
       {
+        // Done first, so that an error here still counts as a failed load.
+        ApplyChangedRowCollection();
         this.labelProcessInfo.Visible = false;
         this.rowCollectionControlSTDScheduleTypeMain.Visible = true;
         loaded_ = true;
@@ -199,8 +380,24 @@
       ComponentResourceManager res = new ComponentResourceManager(typeof(STDScheduleTypeMainControlOnTab));
       // Текущая строка из родительской коллекции для создания редактируемого объекта коллекции
       this.rowCollectionControlSTDScheduleTypeMain.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, this.immediatelySave_);
-      // From here on, each grid event is routed to a handler that re-raises it through the
-      // matching Rise_ method of the base class.
+      AttachGridEvents();
+
+      this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+      // From the worker thread, Invoke inside OnEnd_Loading blocks until the UI thread has
+      // finished it.
+      OnEnd_Loading();
+    }
+
+    /// <summary>
+    /// Routes each grid event to a handler that re-raises it through the matching Rise_ method of
+    /// the base class. Runs its body once, even when a failed load is repeated.
+    /// </summary>
+    private void AttachGridEvents()
+    {
+      if (gridEventsAttached_)
+        return;
+
       this.rowCollectionControlSTDScheduleTypeMain.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
       this.rowCollectionControlSTDScheduleTypeMain.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDScheduleTypeMain_OnAfterSelection);
       this.rowCollectionControlSTDScheduleTypeMain.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDScheduleTypeMain_OnAfterAdd);
@@ -222,14 +419,7 @@
       this.rowCollectionControlSTDScheduleTypeMain.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlSTDScheduleTypeMain_OnItemSelect);
       this.rowCollectionControlSTDScheduleTypeMain.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlSTDScheduleTypeMain_OnLanguageChanged);
 
-      this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-      // Holds the lock on this instance during the end-of-loading step; from the worker thread,
-      // Invoke inside OnEnd_Loading blocks until the UI thread has finished it.
-      lock (this)
-      {
-        OnEnd_Loading();
-      }
+      gridEventsAttached_ = true;
     }
 
 
@@ -254,6 +444,10 @@
       if (localizeParameters.LocalizeInterface)
       {
         resLocalize.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+        // The resources hold the loading text, so a failure on display has to be put back.
+        this.loadingText_ = this.labelProcessInfo.Text;
+        if (null != loadError_)
+          UpdateProcessInfo();
       }
 
       this.rowCollectionControlSTDScheduleTypeMain.InterfaceResourceSet = resLocalize;
@@ -385,10 +579,19 @@
 
     /// <summary>
     /// Swaps the collection only in the grid; this control's own rowCollection_ is not changed
-    /// here.
+    /// here. Before the end of loading the collection is kept, and OnEnd_Loading hands it to the
+    /// grid, since the grid's Init would otherwise replace it with rowCollection_.
     /// </summary>
     public override void ChangeRowCollection(IRowCollection rowCollection)
     {
+      if (!loaded_)
+      {
+        changedRowCollection_ = rowCollection;
+        replacedRowCollection_ = this.rowCollection_;
+        rowCollectionChanged_ = true;
+        return;
+      }
+
       rowCollectionControlSTDScheduleTypeMain.ChangeRowCollection(rowCollection);
     }
 
